The force menu gives no trace of what it is doing. When a slot is selected, or the menu is left through the return button or the back key, nothing says which. An out-of-range pending slot is silently dropped. Both leave navigation problems hard to diagnose.

callMain works in two steps. A touched slot stores its index in m_nextIndex and starts a highlight. A later call switches on m_nextIndex, pushes the matching sub-scene and resets the field to -1. The switch has cases 0 to 8 and no default. m_nextIndex is public and the class is subclassed by tutorial windows, so something outside the touch loop could set a value that no case handles. The field is then reset to -1 and nothing happens, with no trace. The return check also merges two causes into one condition, `this.m_buttonObjects[6].isTouchUp(input) || input.isBackKey()`, so nothing records whether the button or the hardware key caused the pop.

I want a default case in the switch that warns and names the dropped value. I also want one log line at each selection point. The file already uses UnityEngine types fully qualified, so UnityEngine.Debug.Log and LogWarning need no new import. I cast the index to ListTopTable in the messages: that enum documents the slot order, and an out-of-range value simply prints as its number.

To say which input triggered the return, I split the condition into two locals. This must keep the current evaluation order. isTouchUp on slot 6 is always evaluated first, and isBackKey is only called when the button was not touched, exactly as the `||` short-circuit does today. The break and m_nextIndex = 6 stay unchanged, and so does the comment that the return check wins. Dispatch, the highlight sequences and the return value are not affected. Only messages are added.

Examples. If m_nextIndex is 9 (ListTopTable.Max) today, the switch matches nothing and the field quietly becomes -1. With the change, the same path still resets to -1 and also warns "ForceWindow: no sub-scene for slot 9 (Max); request dropped". Touching slot 2 still sets m_nextIndex to 2 and starts the highlight, and now also logs "ForceWindow: slot 2 (Chara) selected, opening after highlight". A test can check that back-key input still leads to m_nextIndex 6 and that an unknown index still ends at -1.

@@ -298,6 +298,10 @@
                 case 8:
                     this.m_manager.addSubScene(new MenuScene.MenuSubScene[] { new ForceBrigade(this.m_manager, false, 0, false, 2) });
                     break;
+
+                default:
+                    UnityEngine.Debug.LogWarning("ForceWindow: no sub-scene for slot " + this.m_nextIndex + " (" + ((ListTopTable)this.m_nextIndex) + "); request dropped");
+                    break;
             }
             this.m_nextIndex = -1;
         }
@@ -325,8 +329,11 @@
                     // This check comes first in the first pass of the loop, so the return button
                     // or the back key wins over every other slot. It sets m_nextIndex to 6 with no
                     // highlight, and the pop happens on the next call.
-                    if (this.m_buttonObjects[6].isTouchUp(input) || input.isBackKey())
+                    bool returnTouched = this.m_buttonObjects[6].isTouchUp(input);
+                    bool backKey = !returnTouched && input.isBackKey();
+                    if (returnTouched || backKey)
                     {
+                        UnityEngine.Debug.Log("ForceWindow: return requested by " + (returnTouched ? "return button" : "back key"));
                         this.m_nextIndex = 6;
                         break;
                     }
@@ -346,6 +353,7 @@
                         }
                         this.m_touch_select_anim.m_pos.Set(this.m_poss[num].x, this.m_poss[num].y, 0f);
                         this.m_nextIndex = num;
+                        UnityEngine.Debug.Log("ForceWindow: slot " + num + " (" + ((ListTopTable)num) + ") selected, opening after highlight");
                         break;
                     }
                 }
